In the distribution list editor, the To button looks usable at all times. With no contact row selected, pressing it does nothing. With rows selected whose addresses are already recipients, it passes those addresses on again. To should be available only while the selection holds at least one address that is not yet a recipient, and should follow changes to both the selection and the recipients. Pressing To or double-clicking a row should add only the new addresses, each once, in selection order, leaving out blank ones. This shows users beforehand whether there is anything to add.

AddSelectedRows walks ultraGrid.Selected.Rows and hands the displayed Email Address text of every row to controlRecipients.AddEmailAddress. It asks nothing about the recipients that are already there. Both the To button and a double-click on a row go through this method, so whatever it lets through applies to both. If nothing is selected, the loop runs zero times and the click ends silently.

The button itself gives no hint of this. Its setup sets a location, name, size, index, text and click handler, but no enabled state, so it starts enabled, and controlRecipients_Changed only re-checks ultraButtonOK and calls UpdateRowColors. The OK button therefore follows the recipients while To does not follow anything. The information needed is already at hand: UpdateRowColors turns each recipient into text and collects it in a StringCollectionEx before going through the grid rows.

Take a list whose only recipient is address A, and a selection of three rows showing A, B and B, the last two belonging to contacts who share an address. Today AddEmailAddress is called three times, with A, B and B. Under the new lines the known texts start as A, the first row is passed over, the second yields B and adds it to the known texts, and the third is passed over. AddEmailAddress is called once, with B. Then take the same list with only the A row selected: today To is enabled and sends A again, whereas the new check counts zero addresses and To is disabled.

AddEmailAddress may well drop duplicates by itself; that still has to be checked in the recipients control. It would not make this work redundant, because the button state needs an answer before anything is added. Enabling To merely when Selected.Rows.Count is above zero would be shorter, but it would leave the button lit for a selection made up entirely of existing recipients, which is the case where a click has nothing useful to do.

So I want one method that answers "what would To add right now", and I want both the button and the adding code to use it. GetSelectedNewAddresses returns those addresses in selection order; the button is enabled when the count is above zero, and AddSelectedRows loops over the result. With a single source the two cannot disagree. The recipient texts move into GetRecipientTexts, which UpdateRowColors uses as well, so the meaning of "already a recipient" is the same for the row colours and for the button, including however StringCollectionEx.Contains treats letter case.

Gathering the addresses before adding matters. Each AddEmailAddress call probably raises Changed, and the handler recomputes the button state from the recipients while the loop is still running. Because AddSelectedRows iterates over a finished List of strings, that recomputation cannot disturb it. On the way the button may be evaluated several times for a large selection, but each evaluation only reads the recipients and the selected rows, so the cost is small.

Two things have to trigger the re-check. A selection change comes from the grid's AfterSelectChange event, which gets a handler with the same try and catch around ErrorHandler.DisplayError that its neighbours have. A recipient change comes through controlRecipients_Changed, so that removing A from the recipients while its row is still selected makes To available again. I also unhook the new handler in Dispose next to the DoubleClickRow one, and the button starts disabled in its setup, since nothing can be selected before the grid is filled.

Blank addresses deserve a rule. A row whose Email Address cell shows nothing would otherwise count as new, because an empty text is not among the recipients, and the button would light up for a row with nothing to offer. I leave out texts of length zero, which also means AddEmailAddress no longer receives them. Older recipients that display as a contact name rather than an address would not match a grid address; the row comparison already has that limit, and I keep it rather than invent a second rule.

One side effect needs a look by hand: when the click on To adds everything, the button disables itself while it has the focus, and Windows Forms then moves the focus to another control. That is ordinary behaviour for a button that runs out of work, but it is worth confirming that a keyboard user lands somewhere sensible. Callers are unaffected in how they use the form: they construct it with a distribution list, one of them after setting MainForm, and neither the constructor nor any public member changes.

A test should pin down that To is disabled on a fresh editor, becomes enabled when a row with a new address is selected, and goes back to disabled once that address is a recipient. It should also remove the recipient with the row still selected and expect the button to return. For the adding itself, the A, B, B selection against a list holding A should leave exactly A and B among the recipients, through the button and through the double-click alike.

@@ -162,26 +162,49 @@
 
     private void AddSelectedRows()
     {
+      // The addresses are gathered before the first one is added, because every addition changes
+      // the recipients that they are checked against.
+      foreach (string emailAddress in GetSelectedNewAddresses())
+      {
+        this.controlRecipients.AddEmailAddress( emailAddress );
+      }
+    }
+
+    // return the text of every current recipient
+    private StringCollectionEx GetRecipientTexts()
+    {
+      StringCollectionEx recipientTexts = new StringCollectionEx();
+      foreach (object o in this.controlRecipients.Recipients)
+      {
+        recipientTexts.Add( o.ToString() );
+      }
+      return recipientTexts;
+    }
+
+    // return the addresses of the selected rows that are not recipients yet, in selection order
+    private List<string> GetSelectedNewAddresses()
+    {
+      List<string> newAddresses = new List<string>();
+      StringCollectionEx knownAddresses = GetRecipientTexts();
       foreach (UltraGridRow row in ultraGrid.Selected.Rows)
       {
-        // Uses the cell's displayed text, and each selected row adds one address, in selection
-        // order.
+        // Uses the cell's displayed text. Rows without an address have nothing to add.
         string emailAddress = row.Cells["Email Address"].Text;
-        this.controlRecipients.AddEmailAddress( emailAddress );
-      }
+        if (emailAddress.Length > 0 && !knownAddresses.Contains( emailAddress ))
+        {
+          // Remembered, so that an address shared by several selected rows is returned once.
+          knownAddresses.Add( emailAddress );
+          newAddresses.Add( emailAddress );
+        }
+      }
+      return newAddresses;
     }
 
     private void UpdateRowColors()
     {
-      List<object> recipients = this.controlRecipients.Recipients;
       // Recipients are compared as their ToString() text, so any recipient whose text matches a
       // grid address counts as selected.
-      StringCollectionEx emailList = new StringCollectionEx();
-
-      foreach (object o in recipients)
-      {
-        emailList.Add( o.ToString() );
-      }
+      StringCollectionEx emailList = GetRecipientTexts();
 
       foreach (UltraGridRow row in ultraGrid.Rows)
       {
@@ -513,11 +536,23 @@
       }
     }
 
+    private void ultraGrid_AfterSelectChange( object sender, AfterSelectChangeEventArgs e )
+    {
+      try
+      {
+        this.ultraButtonTo.Enabled = GetSelectedNewAddresses().Count > 0;
+      }
+      catch (Exception ex)
+      {
+        ErrorHandler.DisplayError( ex );
+      }
+    }
+
     private void ultraGrid_DoubleClickRow( object sender, DoubleClickRowEventArgs e )
     {
       try
       {
-        // Adds every selected row, not only the row that was double-clicked.
+        // Adds the new addresses of all selected rows, not only of the row that was double-clicked.
         AddSelectedRows();
       }
       catch (Exception ex)
@@ -592,6 +627,8 @@
     {
       try
       {
+        // A selected address may have just become a recipient, or stopped being one.
+        this.ultraButtonTo.Enabled = GetSelectedNewAddresses().Count > 0;
         // Re-applies the constructor's rule that OK needs at least one recipient.
         this.ultraButtonOK.Enabled = this.controlRecipients.Recipients.Count > 0;
         UpdateRowColors();
@@ -617,6 +654,7 @@
         // when they share the same target and method.
         this.ultraButtonHelp.Click -= new System.EventHandler(this.ultraButtonHelp_Click);
         this.ultraButtonOK.Click -= new System.EventHandler(this.ultraButtonOK_Click);
+        this.ultraGrid.AfterSelectChange -= new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGrid_AfterSelectChange);
         this.ultraGrid.DoubleClickRow -= new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGrid_DoubleClickRow);
         this.controlRecipients.Changed -= new System.EventHandler(this.controlRecipients_Changed);
         this.ultraButtonTo.Click -= new System.EventHandler(this.ultraButtonTo_Click);
@@ -807,6 +845,7 @@
       this.ultraGrid.Name = "ultraGrid";
       this.ultraGrid.Size = new System.Drawing.Size(830, 312);
       this.ultraGrid.TabIndex = 3;
+      this.ultraGrid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGrid_AfterSelectChange);
       this.ultraGrid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGrid_DoubleClickRow);
       // 
       // ultraDataSource
@@ -836,6 +875,7 @@
       // 
       // ultraButtonTo
       // 
+      this.ultraButtonTo.Enabled = false;
       this.ultraButtonTo.Location = new System.Drawing.Point(12, 3);
       this.ultraButtonTo.Name = "ultraButtonTo";
       this.ultraButtonTo.Size = new System.Drawing.Size(85, 26);
